The dialog for picking the AC info file leaves no trace of what it does. Confirm and close silently do nothing when no window has been passed in. A confirmed path that points to a missing or empty file is accepted without a record, and a failing file dialog or refused dialog result carries no context from here. Please have the dialog write its steps, its ignored commands and its failures to the standard .NET trace output, including the state of the confirmed file. What the user sees, which paths are accepted and which exceptions reach callers must stay as they are.

I start from what happens when an import goes wrong after this dialog. ConfirmCommand checks only that ACInfoText is neither null nor empty and then, if Win is set, closes with true. Whether the path leads to a file is not checked at that point, and nothing records which path was handed on. Whoever looks into a failed import has to ask the user what was picked, and the user may well not remember.

The second gap is the silent branch. Both ConfirmCommand and CloseCommand test Win against null and simply fall through when it is missing. A button that does nothing looks the same as a button that is not bound at all. The cause would be a missing InitParam call or one given a null window, and neither leaves any sign today. I want each of these cases to say which command was ignored and why.

The third gap is failures. CloseWindow assigns Win.DialogResult, and WPF throws InvalidOperationException when the window was not opened with ShowDialog. The exception does not say which window it was or whether confirm or close was in progress. ShowDialog on the file dialog can fail as well. In both places I record the context and rethrow with a bare throw, so that callers still receive the same exception. Swallowing it would turn a visible fault into a quiet one, which is the opposite of the aim.

For the output I use System.Diagnostics.Trace. The notify service is already at hand, but it speaks to the user, and these messages are for maintainers. The program may have a logging service of its own, which still has to be checked; taking it as a constructor argument would change how the class is composed, and that is too much for this purpose. A TraceSource would allow its own level switch, but it needs its own listener configuration before anything reaches a file, while Trace shares whatever listeners the application has. Every message starts with the same prefix, so the lines can be filtered.

The constructor deserves one message too. The service field is static and every new instance overwrites it, so an older view model may begin to notify through a service it was not given. I log only when a different instance takes the place of an existing one. If the container hands out a shared service, which is probably so, the first construction and all later ones stay quiet.

InitParam is the natural start of a session in the log. I record the window type, the title and the path already held. That last value matters because InitParam sets Win and Title and leaves ACInfoText alone. The locator exposes this view model as a property, and TrackTrafficViewModel takes it from a view's DataContext, so one instance may serve several openings. If it does, a path from the previous opening is still there, and the log then shows it. I do not clear it, because that would change what the user sees.

At confirmation I look the file up through FileInfo and write one of four messages: not found, empty, present with size and last write time, or impossible to inspect. The first two and the last are warnings, the third is information. I keep the lookup strictly outside the decision. Rejecting a missing file might be sensible some day, but it would change which paths are accepted, so here the dialog still confirms. The comment above the check says that existence is not checked, and it has to be reworded to say that the lookup serves the log only.

Take C:\logs\ac.txt as ACInfoText, with Win set to a modal window and no such file on disk. Under the present lines the string is not empty, CloseWindow(true) runs, the dialog returns true and nothing is recorded. Under the new lines a warning says that the path resolves to C:\logs\ac.txt and is not found as a file, then CloseWindow(true) runs just the same and an information line notes that DialogResult was set to True. If the file holds 2048 bytes, the warning becomes an information line with that size and the write time.

Now take a path of three spaces. IsNullOrEmpty is false for it, so today the dialog closes with true. On the .NET Framework the FileInfo constructor throws ArgumentException for such a string. Without protection, my logging would break a confirmation that works today. So the inspection catches every exception, writes it as a warning and returns, and the dialog closes with true as before. This is the one place where I catch without rethrowing, because the failure belongs to the diagnostics and not to the user's action.

A relative path is another case worth covering. The value ac.txt depends on the process's current directory, so the messages for a missing, empty or present file give the full name, and the one for a missing file gives the entered text as well. A maintainer can then see at once that the file was looked for in the wrong folder. The lookup touches the disk once for each confirmation. On a slow network share that may cost a short wait, which I accept, since the import probably reads the same file right afterwards.

In ChooseACInfoCommand I log a cancelled choice together with the path that stays in place, and a completed choice with the old and the new path. I considered logging in the ACInfoText property instead, since that would also catch a path typed by hand. If a text box is bound to it, though, that could produce a line for every keystroke. The message at confirmation already carries the final value however it got there, so the property needs nothing.

Formatting needs a little care. Paths and exception texts may contain braces, so they always travel as arguments and never become part of the format string. Only the fixed prefix is joined to the format. I also stay with string.Format placeholders and write no interpolated strings, because the project may be built with an older language version. File contents are never written. Full paths are, and they can include a user's profile folder; without them the messages would have little worth.

The trace methods are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds but should be checked in the project settings. The public members keep their names and signatures, so the locator property and the cast in TrackTrafficViewModel go on compiling and behaving as they do now.

A test can attach a listener to Trace.Listeners and drive the commands. It should pin down that confirming without a window writes a warning and does not throw, that a null window in InitParam warns, and that an empty path still shows the notice and leaves the dialog open. It should also confirm a missing file, an empty file and a path of three spaces against a modal window, and expect true each time along with a warning. Finally, a window shown without ShowDialog should give an error line, and the InvalidOperationException should still come out of the command.

@@ -3,9 +3,13 @@
  * or cancels. InitParam must pass in the hosting Window first, because the confirm and close
  * commands only act when Win is set. ChooseACInfoCommand fills the path from a file dialog.
  * ConfirmCommand rejects an empty path with a localized notice, and both confirm and close report
- * the outcome through the window's DialogResult.
+ * the outcome through the window's DialogResult. The steps, ignored commands and failures are
+ * written to System.Diagnostics.Trace.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +30,11 @@
 
         public ImportACInfoViewModel(INotifyService notifyService)
         {
+            if (_notifyService != null && !ReferenceEquals(_notifyService, notifyService))
+            {
+                LogInfo("The shared notify service {0} is replaced by another instance: {1}.",
+                    TypeNameOf(_notifyService), TypeNameOf(notifyService));
+            }
             _notifyService = notifyService;
         }
 
@@ -36,6 +45,18 @@
         {
             Win = window;
             Title = title;
+
+            // The path is not reset here, so a value left from an earlier use shows up in the log.
+            if (window == null)
+            {
+                LogWarning("Initialized without a window, so the dialog cannot be closed from here. Title: '{0}', path held: '{1}'.",
+                    title, ACInfoText);
+            }
+            else
+            {
+                LogInfo("Initialized for window {0}. Title: '{1}', path held: '{2}'.",
+                    TypeNameOf(window), title, ACInfoText);
+            }
 
         }
 
@@ -79,18 +100,24 @@
                 // RelayCommand instance.
                 return _confirmCommand ?? (_confirmCommand = new RelayCommand(() =>
                 {
-                    // Only checks that a path is set, and treats null and empty alike; the file is
-                    // neither checked for existence nor opened here, and the dialog stays open
-                    // after the notice.
+                    // Only requires that a path is set, and treats null and empty alike; the dialog
+                    // stays open after the notice. The file is looked up for the log only, so a
+                    // missing file is still confirmed.
                     if (string.IsNullOrEmpty(ACInfoText))
                     {
+                        LogWarning("Confirm rejected: no path is set.");
                         _notifyService.ShowInfo(LocalMessageManager.Instance.GetMessage("maintenance_trackTraffic_ACTip"), "通知", null);
                         return;
                     }
+                    LogFileState(ACInfoText);
                     if (Win != null)
                     {
                         CloseWindow(true);
                     }
+                    else
+                    {
+                        LogWarning("Confirm ignored: no window is set.");
+                    }
                 }));
             }
         }
@@ -109,6 +136,10 @@
                     if (Win != null)
                     {
                         CloseWindow(false);
+                    }
+                    else
+                    {
+                        LogWarning("Close ignored: no window is set.");
                     }
                 }));
             }
@@ -148,15 +179,26 @@
 
                     //执行打开文件操作
 
-                    var result = openFileDialog.ShowDialog();
+                    DialogResult result;
+                    try
+                    {
+                        result = openFileDialog.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("The file dialog failed: {0}", ex);
+                        throw;
+                    }
                     //判断对话框的执行结果
 
                     if (result == DialogResult.Cancel)
                     {
+                        LogInfo("File choice cancelled, the path stays '{0}'.", ACInfoText);
                         return;
                     }
                     var filepath = openFileDialog.FileName;
 
+                    LogInfo("File chosen, the path changes from '{0}' to '{1}'.", ACInfoText, filepath);
                     this.ACInfoText = filepath;
                 }));
             }
@@ -169,7 +211,69 @@
         {
             // On a window shown with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return this value: true from confirm, false from close.
-            Win.DialogResult = value;
+            try
+            {
+                Win.DialogResult = value;
+            }
+            catch (Exception ex)
+            {
+                // Typically a window that was not shown with ShowDialog.
+                LogError("Setting DialogResult to {0} on window {1} failed: {2}", value, TypeNameOf(Win), ex);
+                throw;
+            }
+            LogInfo("DialogResult was set to {0} on window {1}.", value, TypeNameOf(Win));
+        }
+
+        /// <summary>
+        /// Logs what the confirmed path points to. Never throws for a bad path, so that the log
+        /// cannot stop a confirmation.
+        /// </summary>
+        private static void LogFileState(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists)
+                {
+                    LogWarning("Confirmed path '{0}' resolves to '{1}', which is not found as a file.", path, file.FullName);
+                }
+                else if (file.Length == 0)
+                {
+                    LogWarning("Confirmed file '{0}' is empty.", file.FullName);
+                }
+                else
+                {
+                    LogInfo("Confirmed file '{0}': {1} bytes, last written {2:yyyy-MM-dd HH:mm:ss}.",
+                        file.FullName, file.Length, file.LastWriteTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Confirmed path '{0}' could not be inspected: {1}", path, ex);
+            }
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Starts every trace line of this dialog, so that the lines can be filtered.
+        private const string LogPrefix = "[ImportACInfo] ";
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + format, args);
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError(LogPrefix + format, args);
         }
     }
 }
